A structural area that carries a Brep shows only its wires in the viewport. Shaded preview leaves it hollow, baking it reports failure and puts nothing in the Rhino document, and feeding it to something that expects a mesh is refused. People checking slab layouts therefore can't see faces or get them into the model.

An area with a Brep should shade like other surfaces, following the document's preview mesh settings without remeshing on every redraw. It should bake as that Brep with the given attributes, and convert to a single mesh. Areas without a Brep should still draw and bake nothing.

The region item holds a wrapped region plus an optional Brep in `mCentLine`. The wire drawing uses that Brep when it is there, but the shaded half of the preview, `DrawViewportMeshes`, has an empty body. So in a shaded viewport an area appears as a set of edges with nothing between them, even though the surface needed to fill it sits in the same object.

Baking has the same gap. `BakeGeometry` sets `obj_guid` to `Guid.Empty` and returns false whatever the item contains. The item offers baking and then always declines, which is awkward for anyone who wants the slab outline in the Rhino document. The Brep is the natural thing to bake, and RhinoCommon can already add one with a set of object attributes.

The third gap is conversion. `CastTo` hands out a Brep and otherwise falls through to `default(T)` and false. A mesh target is one of those refusals. Once the item knows how to mesh its Brep for shading, answering a mesh request is a small step further, and it belongs to the same idea: an area with geometry should behave like that geometry.

I want everything to keep depending on `mCentLine` and not on the wrapped region. The region is an `IStructRegion`, and building a surface from it would mean relying on members whose meaning I would have to check first. The constructors leave the Brep null, and callers create the item from a region alone, so the Brep probably gets assigned afterwards where one is available. That still has to be checked at each creation site. Where nobody assigns it, nothing new appears, and that matches what happens today.

The simplest shading would call `Mesh.CreateFromBrep` inside the draw method. That is wrong for a viewport, because drawing runs on every redraw and meshing a trimmed or curved Brep is far more expensive than displaying the result. I therefore keep the meshes on the item and rebuild them only when something they depend on has changed.

There are two such dependencies. The first is the Brep itself. `mCentLine` is an internal field, so other code in the assembly can replace it at any time without passing through a setter. Turning it into a property would give me a hook, but it would change a member others may use directly. Remembering which Brep the meshes came from and comparing references at draw time catches a replacement without touching that field's shape.

The second dependency is the preview mesh settings that arrive with the draw arguments. Comparing the `MeshingParameters` object by reference would be unreliable in both directions: a fresh object with identical values would trigger needless work, while one object altered in place would look unchanged. So I take a snapshot of the values that shape the mesh, as an array of doubles, and compare the numbers. It costs a tiny allocation per draw, which is negligible beside meshing.

Take an area whose Brep is a flat ten by ten rectangle. Today the shaded pass does nothing at all. Under the new behaviour the first shaded pass meshes the Brep and stores the result, and a second pass with equal settings draws the stored meshes. If `MaximumEdgeLength` then goes from 0 to 1, the snapshots differ and the meshes are rebuilt once. If `mCentLine` is set to a different Brep, the reference check fails and the same happens.

Meshing can come back with nothing, since `CreateFromBrep` may return null. I turn that into an empty array and store it like any other result. The draw loop then has nothing to do, and a Brep that cannot be meshed is not retried on every redraw. A null Brep returns before any of this, so the shaded pass stays silent for areas that have only a region.

One change cannot be noticed by either check: a Brep modified in place while the field still refers to the same object. Hashing its geometry on each redraw would defeat the purpose. `ClearCaches` is the right place for that case. At present its body holds only a comment saying there is no cache to rebuild, which would become false, so it now forgets the meshes, their source and their settings. The wrapped region is still kept and the item remains valid.

For the bake I return early with the empty id when there is no document or no Brep, so those calls still get false as they do now. Otherwise the Brep goes in with the attributes the caller passed, and success is judged by the returned id. With the same rectangle, the present result is `Guid.Empty` and false; the new result is the id of the added Brep and true, or false if Rhino refuses it. I bake the Brep, not the mesh, because the Brep is the exact shape and stays editable in Rhino.

The mesh conversion must not share the preview meshes. A receiver is free to modify what it gets, and that would quietly alter what the viewport shows. It therefore builds its own meshes with the smooth settings, which also makes the result independent of whichever preview quality is selected. A Brep gives one mesh per face, while a mesh target holds one object, so the pieces are appended into one. For a Brep with two faces, a `GH_Mesh` target today ends as null with a false return; afterwards it holds one mesh containing both faces. Vertices along the shared edge are not welded, which is fine for display and keeps the face borders crisp.

The position of this check inside `CastTo` matters. It has to come after the Brep checks, because a general target type could accept either a Brep or a mesh, and such targets must keep receiving the Brep they get now. When there is no Brep, or meshing yields nothing, the mesh request drops through to the existing default value and false. I prefer refusal over wrapping a null mesh, since a successful conversion that carries nothing only moves the failure further along.

Tests should pin down the outcomes of an area with no Brep first: a bake gives the empty id and false, and a mesh request gives false. With a two-face Brep, a bake should add one Brep object to the document and return its id, and a mesh request should give one mesh, separate from the preview. For the stored meshes, the useful checks are that equal settings in a new object cause no rebuild, that a changed value or a replaced Brep does, and that `ClearCaches` forces one. The drawing itself needs a look in a shaded viewport.

@@ -1,9 +1,10 @@
 /*
  * Wraps structural regions and area types as Grasshopper data. GH_SRegion keeps the region
- * together with an optional Brep field. Bounds, viewport wires and Brep casts read only that
- * field, while validity and text come from the region. With the field null, bounds are empty and
- * nothing is drawn. GH_AreaType holds an area type enum and saves and restores it by name in a
- * "ReferenceData" chunk.
+ * together with an optional Brep field. Bounds, wires, shading, baking and the Brep and mesh
+ * casts read only that field, while validity and text come from the region. With the field null,
+ * bounds are empty, nothing is drawn or baked and mesh casts fail. Shading meshes are kept until
+ * the Brep or the mesh settings change. GH_AreaType holds an area type enum and saves and
+ * restores it by name in a "ReferenceData" chunk.
  */
 using System;
 using Rhino;
@@ -24,9 +25,18 @@
     class GH_SRegion : GH_GeometricGoo<IStructRegion>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// Brep used for bounds, wires and casts; the constructors here leave it null.
+        /// Brep used for bounds, wires, shading, baking and casts; the constructors here leave it null.
         /// </summary>
         internal Rhino.Geometry.Brep mCentLine = null;
+        /// <summary>
+        /// Meshes of the last shaded preview, null until one is drawn.
+        /// </summary>
+        private Rhino.Geometry.Mesh[] mPreviewMeshes = null;
+        /// <summary>
+        /// The Brep and the mesh settings that mPreviewMeshes was built from.
+        /// </summary>
+        private Rhino.Geometry.Brep mPreviewSource = null;
+        private double[] mPreviewSettings = null;
         internal GH_SRegion() : base() { }
         /// <summary>
         /// The region is kept as given; no geometry is derived from it.
@@ -81,7 +91,11 @@
         }
         public override void ClearCaches()
         {
-            // The wrapped region is kept, so the item stays valid; there is no cache to rebuild.
+            // The wrapped region is kept, so the item stays valid. Only the shading meshes go; the
+            // next shaded preview builds them again.
+            mPreviewMeshes = null;
+            mPreviewSource = null;
+            mPreviewSettings = null;
         }
         public override bool IsGeometryLoaded
         {
@@ -116,6 +130,21 @@
                 target = (T)obj;
                 return true;
             }
+            // Mesh targets get a joined mesh of their own, so changes made to it do not reach the
+            // shaded preview. Without a Brep, or if it cannot be meshed, the cast fails.
+            bool toGooMesh = typeof(T).IsAssignableFrom(typeof(GH_Mesh));
+            if (toGooMesh || typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Mesh)))
+            {
+                Rhino.Geometry.Mesh mesh = BuildJoinedMesh();
+                if (mesh != null)
+                {
+                    object obj = mesh;
+                    if (toGooMesh)
+                        obj = new GH_Mesh(mesh);
+                    target = (T)obj;
+                    return true;
+                }
+            }
             target = default(T);
             return false;
         }
@@ -140,9 +169,12 @@
 
         public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
-            // Baking adds nothing to the document and reports failure with an empty id.
+            // Without a Brep nothing is added and the bake reports failure with an empty id.
             obj_guid = Guid.Empty;
-            return false;
+            if (doc == null || mCentLine == null)
+                return false;
+            obj_guid = doc.Objects.AddBrep(mCentLine, att);
+            return obj_guid != Guid.Empty;
         }
         public Rhino.Geometry.BoundingBox ClippingBox
         {
@@ -151,6 +183,11 @@
 
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // Nothing is shaded while the Brep field is null.
+            if (mCentLine == null)
+                return;
+            foreach (Rhino.Geometry.Mesh mesh in GetShadingMeshes(args.MeshingParameters))
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
         }
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
@@ -164,6 +201,81 @@
             if (!IsValid)
                 return "Invalid Area";
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Meshes for the shaded preview, rebuilt only when the Brep or the settings differ from
+        /// those of the last call.
+        /// </summary>
+        private Rhino.Geometry.Mesh[] GetShadingMeshes(Rhino.Geometry.MeshingParameters parameters)
+        {
+            // The Brep field can be replaced from outside, so its identity is checked here.
+            double[] settings = ReadSettings(parameters);
+            if (mPreviewMeshes == null
+                || !object.ReferenceEquals(mPreviewSource, mCentLine)
+                || !SameSettings(mPreviewSettings, settings))
+            {
+                mPreviewMeshes = BuildMeshes(parameters);
+                mPreviewSource = mCentLine;
+                mPreviewSettings = settings;
+            }
+            return mPreviewMeshes;
+        }
+        /// <summary>
+        /// One mesh per Brep face; an empty array if there is no Brep or it cannot be meshed.
+        /// </summary>
+        private Rhino.Geometry.Mesh[] BuildMeshes(Rhino.Geometry.MeshingParameters parameters)
+        {
+            Rhino.Geometry.Mesh[] meshes = null;
+            if (mCentLine != null)
+                meshes = Rhino.Geometry.Mesh.CreateFromBrep(mCentLine, parameters);
+            return meshes ?? new Rhino.Geometry.Mesh[0];
+        }
+        /// <summary>
+        /// A new mesh of the whole Brep, independent of the preview settings, or null.
+        /// </summary>
+        private Rhino.Geometry.Mesh BuildJoinedMesh()
+        {
+            Rhino.Geometry.Mesh[] meshes = BuildMeshes(Rhino.Geometry.MeshingParameters.Smooth);
+            if (meshes.Length == 0)
+                return null;
+            Rhino.Geometry.Mesh joined = new Rhino.Geometry.Mesh();
+            foreach (Rhino.Geometry.Mesh mesh in meshes)
+                joined.Append(mesh);
+            return joined;
+        }
+        /// <summary>
+        /// Copies the values that shape a mesh, since the settings object may be new on each draw
+        /// or changed in place.
+        /// </summary>
+        private static double[] ReadSettings(Rhino.Geometry.MeshingParameters p)
+        {
+            return new double[]
+            {
+                p.JaggedSeams ? 1.0 : 0.0,
+                p.RefineGrid ? 1.0 : 0.0,
+                p.SimplePlanes ? 1.0 : 0.0,
+                p.GridMinCount,
+                p.GridMaxCount,
+                p.GridAngle,
+                p.GridAspectRatio,
+                p.GridAmplification,
+                p.Tolerance,
+                p.RelativeTolerance,
+                p.MinimumEdgeLength,
+                p.MaximumEdgeLength,
+                p.RefineAngle
+            };
+        }
+        private static bool SameSettings(double[] a, double[] b)
+        {
+            // Both arrays come from ReadSettings, so their lengths agree.
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
     }
 
